The presenter accepts a message for every status, but a message only suppresses that status's template: the control ends up with no template and the text is never shown anywhere. A message changed after its status arrives is ignored until a different status comes in. I want an optional template for the case where the current status has a message, and the current status's message exposed as a property that templates and styles can bind to. Both should follow later message changes for the status on screen. Screens that set neither must behave exactly as today.

Today the status subscription clears ContentTemplate and then walks a chain of checks. Each branch applies a status's template only when the paired message, such as EmptyMessage or ErrorMessage, passes IsNullOrEmpty. When the message is set, no branch matches and ContentTemplate stays null. The header and class comments describe this as the intended rule, so a non-empty message is really a switch that turns the template off. The message text itself is read only for that emptiness test. Nothing stores it or exposes it, so a consumer that sets ErrorMessage to a sentence never sees that sentence on screen.

There is a second gap. The five message properties are registered with null metadata, so changing one has no effect until the model sends a different status. Suppose the Error status is already handled and ErrorMessage is then cleared. ContentTemplate stays null and ErrorTemplate never appears, because the repeat check on LastStatus drops any repeated Error.

I want two things a consumer can set or bind by name. The first is a MessageTemplate dependency property, applied when the handled status has a non-empty message. The second is a read-only CurrentMessage property holding the message for the status last handled. A MessageTemplate can then reach the text through a RelativeSource binding to the presenter, while Content stays the usual data wrapper. The message properties also get change callbacks, so the screen follows a message that changes while its status is current.

Template selection moves into one method, ApplyStatus, which both the subscription and the callbacks can call. It first looks up the message for the status with a small MessageFor helper, then picks a local template. A non-empty message picks MessageTemplate. Otherwise the same five status checks as before pick the status template, and an unmatched status gets null. It then sets CurrentMessage and assigns ContentTemplate only if the template differs. Building the local first removes the old clear-then-set step. That step would make a refresh with an unchanged template throw away the visual tree for nothing. For a new status the end value is the same as before, so nothing visible changes there.

I also considered a simpler route: put the message into Content when it is set, so the default null template would show it as text. That would break the documented rule that Content wraps the value and DataContext. It would also fight the value stream, which writes Content on its own schedule. Keeping the message in a separate property leaves Content alone, and a consumer who wants no special layout still gets the old behaviour.

Compatibility depends on MessageTemplate defaulting to null. With status Error and ErrorMessage "Failed", the present lines end with ContentTemplate null. The new lines pick MessageTemplate, which is still null unless someone set it, so the control looks the same. The only new effect is that CurrentMessage becomes "Failed". With status Value and an empty ValueMessage, both versions apply ValueTemplate. CurrentMessage then holds whatever ValueMessage is, null or the empty string.

Each message callback passes its own status to RefreshMessage, for example Empty for EmptyMessage. RefreshMessage acts only when that status is LastStatus, because a change to an inactive message should not touch the screen. It also needs a guard for the time before any status has been handled. LastStatus defaults to Updating, and design mode sets it to Value, so checking LastStatus alone would let a change to UpdateMessage on a fresh control apply UpdateTemplate with no model attached. That would be new behaviour nobody asked for. A private flag, statusApplied, set at the end of ApplyStatus, limits refreshes to controls that have really handled a status. Subscribe does not reset LastStatus, so I leave the flag alone there too. The screen still shows the last handled state when a model is replaced, as it does today.

As an example of the refresh: with Error current and ErrorMessage going from "Failed" to an empty string, the present lines keep ContentTemplate null. The new lines call ApplyStatus(Error). The message is now empty, so ErrorTemplate is chosen and CurrentMessage becomes the empty string. Going back to "Failed" selects MessageTemplate again. Changing "Failed" to "Timed out" keeps MessageTemplate, so ContentTemplate is not reassigned and only CurrentMessage changes, which a binding inside the template picks up.

The subscription keeps its early return when LastStatus equals the incoming status. It still records LastStatus after choosing, even when no template was chosen. Its inline comments about clearing first and about the Error example move into ApplyStatus in reworded form, because the clear step no longer exists and the example now mentions MessageTemplate. The header comment says ContentTemplate is "left null" when a message is set. That is no longer exact, so it now says MessageTemplate is used, that this leaves the template null unless one is set, and that the message is published.

Design mode is unchanged. The constructor and OnApplyTemplate still force ValueTemplate and LastStatus Value without going through ApplyStatus. CurrentMessage stays null there, and statusApplied stays false, so editing message properties in a designer does not switch layouts. The callbacks are property-changed callbacks on the control itself, so they run on the thread that owns it. The subscription still calls ApplyStatus after ObserveOnDispatcher, so both paths set dependency properties on the UI thread.

One ordering detail: CurrentMessage is set before ContentTemplate. A freshly applied MessageTemplate that binds to CurrentMessage therefore sees the right text immediately instead of updating a moment later.

Tests should cover several cases. A message on a status with no MessageTemplate must still leave ContentTemplate null, and with a MessageTemplate it must apply that template and set CurrentMessage to the text. Clearing the message of the current status must switch to its own template. Changing the message of a status that is not current must leave the template alone. Changing a message before any status has been handled must do nothing. A repeated status must still be ignored.

@@ -4,8 +4,9 @@
  * listens to two streams on the dispatcher. Values become the Content, wrapped together with the
  * current DataContext, and statuses choose one of five templates. A template is chosen for a
  * status only when the message property paired with that status passes IsNullOrEmpty; otherwise
- * ContentTemplate is left null. LastStatus records the last status handled so repeats are ignored,
- * and design mode forces the value layout.
+ * MessageTemplate is used, which leaves ContentTemplate null unless it has been set, and the
+ * message is published through CurrentMessage. LastStatus records the last status handled so
+ * repeats are ignored, and design mode forces the value layout.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Applied instead of the status's own template when the message paired with the status is
+        /// not empty. Left null, the control shows no template in that case, as before.
+        /// </summary>
+        public static readonly DependencyProperty MessageTemplateProperty = DependencyProperty.Register("MessageTemplate", typeof(DataTemplate), typeof(AsyncDataPresenter), null);
+        public DataTemplate MessageTemplate
+        {
+            get { return (DataTemplate)GetValue(MessageTemplateProperty); }
+            set { SetValue(MessageTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Any change of ViewModel, including to null, re-runs Subscribe so the control stops
         /// listening to a replaced model.
         /// </summary>
@@ -77,35 +89,35 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
-        public static readonly DependencyProperty EmptyMessageProperty = DependencyProperty.Register("EmptyMessage", typeof(string), typeof(AsyncDataPresenter), null);
+        public static readonly DependencyProperty EmptyMessageProperty = DependencyProperty.Register("EmptyMessage", typeof(string), typeof(AsyncDataPresenter), new PropertyMetadata((o, e) => (o as AsyncDataPresenter).RefreshMessage(AsyncDataStatus.Empty)));
         public string EmptyMessage
         {
             get { return (string)GetValue(EmptyMessageProperty); }
             set { SetValue(EmptyMessageProperty, value); }
         }
 
-        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(AsyncDataPresenter), null);
+        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(AsyncDataPresenter), new PropertyMetadata((o, e) => (o as AsyncDataPresenter).RefreshMessage(AsyncDataStatus.Error)));
         public string ErrorMessage
         {
             get { return (string)GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
         }
 
-        public static readonly DependencyProperty UpdateMessageProperty = DependencyProperty.Register("UpdateMessage", typeof(string), typeof(AsyncDataPresenter), null);
+        public static readonly DependencyProperty UpdateMessageProperty = DependencyProperty.Register("UpdateMessage", typeof(string), typeof(AsyncDataPresenter), new PropertyMetadata((o, e) => (o as AsyncDataPresenter).RefreshMessage(AsyncDataStatus.Updating)));
         public string UpdateMessage
         {
             get { return (string)GetValue(UpdateMessageProperty); }
             set { SetValue(UpdateMessageProperty, value); }
         }
 
-        public static readonly DependencyProperty ValueMessageProperty = DependencyProperty.Register("ValueMessage", typeof(string), typeof(AsyncDataPresenter), null);
+        public static readonly DependencyProperty ValueMessageProperty = DependencyProperty.Register("ValueMessage", typeof(string), typeof(AsyncDataPresenter), new PropertyMetadata((o, e) => (o as AsyncDataPresenter).RefreshMessage(AsyncDataStatus.Value)));
         public string ValueMessage
         {
             get { return (string)GetValue(ValueMessageProperty); }
             set { SetValue(ValueMessageProperty, value); }
         }
 
-        public static readonly DependencyProperty InitializedMessageProperty = DependencyProperty.Register("InitializedMessage", typeof(string), typeof(AsyncDataPresenter), null);
+        public static readonly DependencyProperty InitializedMessageProperty = DependencyProperty.Register("InitializedMessage", typeof(string), typeof(AsyncDataPresenter), new PropertyMetadata((o, e) => (o as AsyncDataPresenter).RefreshMessage(AsyncDataStatus.Initialized)));
         public string InitializedMessage
         {
             get { return (string)GetValue(InitializedMessageProperty); }
@@ -132,10 +144,27 @@
         }
 
         /// <summary>
+        /// The message paired with the status last handled, so templates and styles can show it
+        /// through a RelativeSource binding. Null until the first status has been handled.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMessageProperty = DependencyProperty.Register("CurrentMessage", typeof(string), typeof(AsyncDataPresenter), null);
+        public string CurrentMessage
+        {
+            get { return (string)GetValue(CurrentMessageProperty); }
+            private set { SetValue(CurrentMessageProperty, value); }
+        }
+
+        /// <summary>
         /// Holds both Rx subscriptions of the current ViewModel and is replaced on every Subscribe
         /// call.
         /// </summary>
         CompositeDisposable disposable;
+
+        /// <summary>
+        /// Set once a status has been handled, so message changes before that do not pick a
+        /// template for the default LastStatus.
+        /// </summary>
+        bool statusApplied;
 
         object lastData = null;
         public AsyncDataPresenter()
@@ -211,22 +240,7 @@
                         return;
                     }
 
-                    // Cleared first so that a status whose message is set, or any status not
-                    // matched below, ends with no template rather than the previous one.
-                    this.ContentTemplate = null;
-                    // Example: status Error with ErrorMessage "Failed" leaves ContentTemplate
-                    // null, while an empty ErrorMessage selects ErrorTemplate.
-                    if (s == AsyncDataStatus.Empty && EmptyMessage.IsNullOrEmpty())
-                        this.ContentTemplate = EmptyTemplate;
-                    else if (s == AsyncDataStatus.Error && ErrorMessage.IsNullOrEmpty())
-                        this.ContentTemplate = ErrorTemplate;
-                    else if (s == AsyncDataStatus.Updating && UpdateMessage.IsNullOrEmpty())
-                        this.ContentTemplate = UpdateTemplate;
-                    else if (s == AsyncDataStatus.Value && ValueMessage.IsNullOrEmpty())
-                        this.ContentTemplate = ValueTemplate;
-                    else if (s == AsyncDataStatus.Initialized && InitializedMessage.IsNullOrEmpty())
-                        this.ContentTemplate = InitializedTemplate;
-
+                    ApplyStatus(s);
 
                     // Recorded even when no template was chosen, so the same status arriving again
                     // is skipped.
@@ -234,5 +248,54 @@
                 })
                 .DisposeWith(disposable);
         }
+
+        /// <summary>
+        /// Chooses the template for a status and publishes the message paired with it.
+        /// </summary>
+        void ApplyStatus(AsyncDataStatus s)
+        {
+            var message = MessageFor(s);
+            DataTemplate template = null;
+            // Example: status Error with ErrorMessage "Failed" selects MessageTemplate, while an
+            // empty ErrorMessage selects ErrorTemplate. A status not matched ends with no template.
+            if (!message.IsNullOrEmpty())
+                template = MessageTemplate;
+            else if (s == AsyncDataStatus.Empty)
+                template = EmptyTemplate;
+            else if (s == AsyncDataStatus.Error)
+                template = ErrorTemplate;
+            else if (s == AsyncDataStatus.Updating)
+                template = UpdateTemplate;
+            else if (s == AsyncDataStatus.Value)
+                template = ValueTemplate;
+            else if (s == AsyncDataStatus.Initialized)
+                template = InitializedTemplate;
+
+            // Set before the template so a newly applied MessageTemplate binds to the right text.
+            CurrentMessage = message;
+            if (this.ContentTemplate != template)
+                this.ContentTemplate = template;
+            statusApplied = true;
+        }
+
+        string MessageFor(AsyncDataStatus s)
+        {
+            if (s == AsyncDataStatus.Empty) return EmptyMessage;
+            if (s == AsyncDataStatus.Error) return ErrorMessage;
+            if (s == AsyncDataStatus.Updating) return UpdateMessage;
+            if (s == AsyncDataStatus.Value) return ValueMessage;
+            if (s == AsyncDataStatus.Initialized) return InitializedMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the message of a status changes; only the status on screen is re-applied,
+        /// and nothing happens before the first status has been handled.
+        /// </summary>
+        void RefreshMessage(AsyncDataStatus s)
+        {
+            if (!statusApplied || LastStatus != s) return;
+            ApplyStatus(s);
+        }
     }
 }
